When a file cannot be opened for hashing, or is read only in part, HashFile still returns a number and says nothing, so a wrong hash looks like a good one. Warn in the application's trace output, naming the file; returned hashes must stay the same.

HashFile takes the size, opens the file, and hashes however many bytes ReadRaw hands back. Two outcomes pass in silence. If Open returns null, result keeps its initial 0 and that is returned. If ReadRaw delivers fewer bytes than size, only those bytes are hashed. In both cases the caller gets a plain uint with no hint that it does not stand for the whole file. It matters more because HashFiles builds a folder's value from these numbers, and 0 is also what a folder with its only file excluded gives, so an unreadable file simply vanishes from the sum.

Throwing or returning a special value would change what callers get today, and 0 for an unopened file is stated as intended in the comment. I therefore leave the result alone and write through Trace.TraceWarning, which needs only System.Diagnostics. HashFile is the right spot, since it alone knows size, read and whether the open succeeded. The message carries both subPath and m_Path, because subPath alone is relative and would be ambiguous with several folders in use.

Take a.txt where Open returns null: today the result is 0 and nothing else happens; afterwards it is still 0, with a warning that a.txt cannot be opened. Take a file with size 1000 where ReadRaw returns 600: the hash covers 600 bytes both before and after, but now a warning gives 600 of 1000. An empty file, size 0 and read 0, stays quiet. A file that grows after its size is taken fills the buffer exactly, so it goes unnoticed as before.

The short-read warning comes after the buffer is freed and the stream closed, so a trace listener that throws cannot leak either. What Size does for a missing file still has to be checked; if it throws, the open warning is never reached in that case. A test should attach a listener and pin one warning for a failed open with result 0, one for a short read, and none for a complete read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace Quaranor.DataProvider
@@ -29,7 +30,8 @@
 				// the bytes actually read are hashed.
 				int size = Size(subPath);
 				IStream file = Open(subPath);
-				// A file that cannot be opened contributes a hash of 0.
+				// A file that cannot be opened contributes a hash of 0. That value looks like any
+				// other hash to the caller, so the failure is reported as a trace warning.
 				if (file != null)
 				{
 					data = (byte*)Module1.AllocateMemoryBlock((ulong)size);
@@ -37,6 +39,18 @@
 					result = (int)HashUtility.hashBytes(data, (uint)read);
 					Module1.FreeExceptionBuffer(data);
 					file.Close();
+
+					// After a short read the hash does not cover the whole file.
+					if (read < size)
+					{
+						Trace.TraceWarning("HashFile: read {0} of {1} bytes of '{2}' in folder '{3}'; the hash is incomplete.",
+							read, size, subPath, m_Path);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("HashFile: cannot open '{0}' in folder '{1}'; its hash is taken as 0.",
+						subPath, m_Path);
 				}
 
 				return (uint)result;
